When a TicketRelDefTicketType row cannot be mapped because a column holds something other than an int, the error says only that a cast failed. It names neither the column nor the row. Bulk inserts are just as silent: nothing shows which primary keys were reserved, or that the number handed out differs from the number reserved. Make both situations diagnosable. A failed mapping should identify column, row and the type found, while remaining the same kind of exception. Key reservation, and any mismatch after a full enumeration, should appear in the trace output. Mapped values and inserts must not change.

FromRecord unboxes four reader values with a plain (int) cast. All four casts are alike, so when one fails the InvalidCastException carries the runtime's generic text about the two types and nothing about which of the four columns was at fault. The stack trace is little help either, because the casts sit in one object initializer inside one method. Someone loading many rows also has no idea which row to look at.

Take a row with key 17 whose SourceTicketTypeId is empty in the database, so that the reader delivers DBNull. Today the message says that System.DBNull cannot be cast to System.Int32, and that is all. With the new lines it reads "Column SourceTicketTypeId of TicketRelDefTicketType row '17' holds System.DBNull, expected System.Int32", and the runtime's own exception is kept as the inner one. A row with four proper ints gives exactly the record it gives today.

I put the unboxing in a small private helper, ReadInt, that keeps the same cast and only catches InvalidCastException to rethrow the same type with a better message. A type test such as "value is int" would look tidier, but it is not quite the same operation: a boxed enum over int unboxes with the cast and fails the pattern, and a bare null would change from a NullReferenceException into something else. Keeping the cast means that whatever maps today still maps, and a handler for InvalidCastException still catches the failure. Only the message text differs, so anything that compares that text would need checking, though that is unlikely.

The row key is read once into a local and passed along as context for all four columns. Reading it again for each message would add reader calls and could upset a reader that only allows columns to be read in order. If the key column itself is the bad one, the message shows an empty pair of quotes for DBNull, which is still clear because the column name is there too. The column names come from nameof on the table info members, so they follow a rename.

On the insert side, ToInsertsAsync asks the sequence for a block of numberOfInserts keys and says nothing about it. With 3 unkeyed records and a start of 100, the new lines trace that 3 keys were reserved, 100 to 102. That is the fact I want at hand when a key collision or a gap in the numbering has to be explained afterwards. The trace sits inside the branch that calls the sequence, so no line appears when nothing is reserved.

The reservation is also only as good as the count it rests on, which is settled before the loop hands out keys. If the same unkeyed instance occurs twice in the list, it is probably counted as two; with a start of 100 the first pass gives it 100, and the second finds it already keyed. Both inserts then carry 100, one reserved key goes unused, and today nothing says so. I remember the first key and compare the distance index has moved with numberOfInserts after the loop, which here yields a warning of 2 reserved and 1 assigned. A sequence that yields more unkeyed records the second time triggers it as well. I do not throw, because that would alter the outcome for callers that get by today.

The check runs only when enumeration completes. A consumer that stops early legitimately leaves keys unassigned, since each record gets its key only when its insert is yielded, so a finally block would raise false warnings. If a consumer fails midway on a duplicate key there is no warning, but the reservation line is already out. I use System.Diagnostics.Trace because these are static methods with nowhere to receive a logger, and it needs no new dependency; which listeners the host attaches still has to be checked.

Tests should pin down that a DBNull in a non-key column gives an InvalidCastException naming the column and key with an inner exception, and that a normal row maps unchanged. With a trace listener attached, three distinct unkeyed records should give one information line and no warning, a repeated instance should give the warning, and stopping after the first insert should give none.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,13 +43,31 @@
     {
         TicketRelDefTicketTypeTableInfo tbl = record.Table;
 
+        // Read once and passed along, so that a failure in any column can tell which row it is about.
+        object key = record.Reader[tbl.TicketRelDefTicketTypeId];
+
         return new TicketRelDefTicketTypeRecordData
         {
-            TicketRelDefTicketTypeId = (int)record.Reader[tbl.TicketRelDefTicketTypeId],
-            TicketRelationDefId = (int)record.Reader[tbl.TicketRelationDefId],
-            SourceTicketTypeId = (int)record.Reader[tbl.SourceTicketTypeId],
-            DestinationTicketTypeId = (int)record.Reader[tbl.DestinationTicketTypeId],
+            TicketRelDefTicketTypeId = ReadInt(key, nameof(tbl.TicketRelDefTicketTypeId), key),
+            TicketRelationDefId = ReadInt(record.Reader[tbl.TicketRelationDefId], nameof(tbl.TicketRelationDefId), key),
+            SourceTicketTypeId = ReadInt(record.Reader[tbl.SourceTicketTypeId], nameof(tbl.SourceTicketTypeId), key),
+            DestinationTicketTypeId = ReadInt(record.Reader[tbl.DestinationTicketTypeId], nameof(tbl.DestinationTicketTypeId), key),
         };
+    }
+
+    /// <summary>
+    /// Unbox a column value as int. If the value has another type, e.g. DBNull, the exception names the column, the row and the type found
+    /// </summary>
+    private static int ReadInt(object value, string column, object key)
+    {
+        try
+        {
+            return (int)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException($"Column {column} of TicketRelDefTicketType row '{key}' holds {value.GetType()}, expected {typeof(int)}", ex);
+        }
     }
 
     public static async Task<Insert> ToInsertAsync(this TicketRelDefTicketTypeRecordData record, CancellationToken cancellationToken = default)
@@ -86,7 +105,10 @@
             // One call reserves a contiguous block; with 3 unkeyed records and a returned start of
             // 100, they receive 100, 101 and 102 in enumeration order.
             index = await Sequence.GetNextAsync(ti, numberOfInserts, cancellationToken);
+            Trace.TraceInformation("TicketRelDefTicketType: reserved {0} key(s), {1} to {2}", numberOfInserts, index, index + numberOfInserts - 1);
         }
+
+        int firstKey = index;
 
         foreach (TicketRelDefTicketTypeRecordData record in records)
         {
@@ -104,6 +126,15 @@
             // The key of each record is assigned only when its insert is yielded, so records
             // beyond the point where enumeration stops keep a zero key.
             yield return ins;
+        }
+
+        // Only reached when all records were enumerated. Each key handed out moves index by one, so a
+        // difference means that the records did not match the count the block was reserved for, e.g.
+        // because the same unkeyed instance occurs twice.
+        int assigned = index - firstKey;
+        if (assigned != numberOfInserts)
+        {
+            Trace.TraceWarning("TicketRelDefTicketType: reserved {0} key(s) but assigned {1}", numberOfInserts, assigned);
         }
     }
 
